A crystal move takes over a second to play out, and it is recorded only when it finishes. If the stage is set to its won state, given another state or hidden for a reset meanwhile, the old move keeps running and then records itself on top, so a won stage can stop being won. A replaced state should stay as it was given, with the abandoned move leaving no trace in the path and the input lock released. Setting the won state should also show the energy on the end crystal. Clicks during a move should do nothing.

A valid click on a crystal starts a chain of tweens. The energy takes 0.2 seconds to reach the near end of the shared line, ENERGY_DURATION (0.8 seconds) to slide along it while the line drains, and another 0.2 seconds to settle on the clicked crystal. Only in the innermost callback does the code call UpdateSave, release the lock and decide whether the stage is won or failed. So for about 1.2 seconds there is a move that has been accepted but is not yet part of the state.

Nothing keeps a handle on that move. Each tween is created inside the previous one's OnComplete, and none of them is stored. When something else replaces the state in the meantime, the chain knows nothing about it and still runs to its last callback, which works on whatever the fields hold by then rather than on the state the click was made against.

SetWinState is the clearest case. The stage manager calls it directly on the current stage, and its comment says that it replaces the path with a single entry for the end crystal so that CheckWin holds. Suppose the path is [2], the player clicks crystal 5, the end crystal has index 7, and SetWinState runs half a second into the move. The path becomes [7]. About 0.7 seconds later the old chain lands and calls UpdateSave for crystal 5, which probably leaves [7, 5] with crystal 5 as the current one. CheckWin is then false, and the same callback can even go on to raise OnStageFailed.

UpdateState has the same weakness. It assigns the given state and, as its comment says, treats an empty path as the energy resting on the start crystal. If it receives an empty path while the move to crystal 5 is running, the tween pulls the energy off the start crystal again and the late save turns the empty path into [5]. Hiding the stage for a reset is the third way in: the crystals and lines are reset while the chain is still draining one of those lines.

The chain needs to become one thing that can be stopped. I build it as a single DOTween Sequence and keep it in a field, _moveSequence, which is null while the energy is at rest. A tween killed without being completed does not fire its OnComplete, so killing the sequence means the save, the unlock and the win or fail decision never happen for that move.

One alternative is to let the chain run and check in the last callback whether _state is still the same object. That protects the path, but the energy would keep sliding over a board that has moved on, and the lock would stay held until the end. Another is to kill tweens by target, on the energy and on the line's image. That works only as long as the code that cancels knows every target the animation touches, whereas the sequence already owns all of its steps.

The timing carries over. The first movement, then the fill origin, then the slide joined with the drain, then DeleteAllLinesOfType, then the last movement, follow in the same order with the same durations. One small difference is that the clicked crystal's position is now read at the click instead of at the start of the last leg. The line's two ends are already worked out before any tween starts, so the animation depends on a still board today as well.

Stopping a move also means undoing what it holds. The line may be half drained, so CancelMove puts its fillAmount back to 1, which is why the line is remembered in _moveLine. The click took the lock, and the callback that would release it no longer runs, so CancelMove releases it too. When no move is running it returns at once and never touches a lock it does not own.

The energy is left to the caller, because each one wants something different. UpdateState places it from the path it is given. On the hide for a reset, it simply fades out where it stopped. SetWinState does not put it anywhere today, so a cancelled move would leave it stranded halfway along a line. I place it on the end crystal there, which agrees with the single-entry path that the method publishes. This also happens when no move is running, so callers will see the energy jump to the end crystal every time they set the won state.

The click handler gets a guard as well. Today a second click that reached it during a move could start a second chain against the same current crystal, and by its own comment the handler releases the lock when there is no valid move, which would free the input early. The lock probably keeps most such clicks away from the buttons. With a single field for the running move, though, a second one would overwrite the first and make it impossible to cancel, so the handler now returns before it touches the lock.

The end of the move goes into FinishMove, which keeps the existing order: save, unlock, then completed or failed. It clears _moveSequence and _moveLine before the save. If a listener reacts to the saved state by applying a state straight away, CancelMove then finds nothing running, and it neither refills a line that was just used nor releases the lock a second time.

There is one limit I accept. DeleteAllLinesOfType runs when the drain finishes, 0.2 seconds before the move lands, and a cancellation inside that last leg does not bring those lines back. On a reset the board is restored anyway, and for the won state the remaining lines no longer matter. For a state applied through UpdateState in that window, a few lines could be missing until the next reset. Holding the deletion back until the landing would avoid this, but the false argument may well mean that the removal is itself animated, and the fail check needs its result, so I leave the moment where it is.

The steps that run on the first move still start with the click. If that first move is cancelled and the path is empty afterwards, they run again on the next first click. This is probably harmless, because a reset already leads back to an empty path and a new first move, but it deserves a look in the game.

A test should begin a move, call SetWinState before it lands, let more than 1.2 seconds pass, and check that the path still holds only the end crystal's index, that CheckWin is true and that the lock is free. The same set-up with UpdateState and an empty path should end with an empty path and the energy on the start crystal. An undisturbed move should still record exactly one index and raise its win or fail event once, and a second click in the middle of it should change nothing.

@@ -45,6 +45,11 @@
 
 		private MgPerformingritualCrystal _currentCrystal;
 
+		// The move being animated and the line it drains; both are null while the energy is at rest.
+		// The move is not part of _state until the sequence completes.
+		private Sequence _moveSequence;
+		private MgPerformingritualLine _moveLine;
+
 		public override event Action<IMgStageState> OnStateUpdate;
 		public override event Action OnStageCompleted;
 		public override event Action OnStageFailed;
@@ -76,6 +81,10 @@
 
 		public override void UpdateState(State state)
 		{
+			// A move begun under the previous state must not be saved into the new one or drag the
+			// energy away from where the new path puts it.
+			CancelMove();
+
 			_state = state;
 
 			// An empty path means the energy is still on the start crystal; otherwise it sits on
@@ -126,6 +135,10 @@
 		{
 			if (!isVisible)
 			{
+				// The energy fades out where the cancelled move left it. The cancel comes before
+				// the resets below, so that no running tween drains a line that was just reset.
+				CancelMove();
+
 				StaticInstance<AudioSystem>.Instance.PlayEffectSound(_resetSound);
 				foreach (var crystal in _crystals)
 				{
@@ -181,6 +194,11 @@
 
 		public void SetWinState()
 		{
+			// A move still in flight would otherwise land after the win and lead the path away from
+			// the end crystal again. The energy is shown where the published path ends.
+			CancelMove();
+			_energy.position = _endCrystal.transform.position;
+
 			// Replaces the path with a single entry for the end crystal and publishes it, so
 			// CheckWin holds and a replay starts from the start crystal and goes to the end
 			// crystal.
@@ -197,8 +215,15 @@
 
 		public void OnCrystalClick(MgPerformingritualCrystal crystal)
 		{
-			// Input stays locked for the whole move animation; it is released at the end of the
-			// chain or below when there is no valid move.
+			// Only one move runs at a time. The running move owns the lock, so a click during it
+			// must neither start another move nor release the lock.
+			if (_moveSequence != null)
+			{
+				return;
+			}
+
+			// Input stays locked for the whole move animation; it is released when the move
+			// finishes or is cancelled, or below when there is no valid move.
 			LockController.Instance.Lock(this);
 			if (crystal != _currentCrystal)
 			{
@@ -221,34 +246,73 @@
 					Vector3 beginEnergyEnd = isLineTopCloser ? Vector3.Lerp(corners[1], corners[2], 0.5f) : Vector3.Lerp(corners[3], corners[0], 0.5f);
 
 					StaticInstance<AudioSystem>.Instance.PlayEffectSound(_clickAndMoveSound);
-					_energy.DOMove(beginEnergyEnd, 0.2f).OnComplete(() =>
-					{
-						_energy.DOMove(moveEnergyEnd, ENERGY_DURATION);
-						var image = commonLine.GetComponent<Image>();
+					var image = commonLine.GetComponent<Image>();
+
+					// All steps belong to one sequence, so that CancelMove can stop the move at any
+					// point. A killed sequence never reaches FinishMove.
+					_moveLine = commonLine;
+					_moveSequence = DOTween.Sequence();
+					_moveSequence.Append(_energy.DOMove(beginEnergyEnd, 0.2f));
+					_moveSequence.AppendCallback(() =>
+					{
 						image.fillOrigin = (int)(isLineTopCloser ? Image.OriginVertical.Bottom : Image.OriginVertical.Top);
-						image.DOFillAmount(0, ENERGY_DURATION).OnComplete(() =>
-						{
-							crystal.DeleteAllLinesOfType(commonLine.Type, false);
-							_energy.DOMove(crystal.transform.position, 0.2f).OnComplete(() =>
-							{
-								// The move is saved only after every animation step has finished.
-								UpdateSave(crystal, commonLine);
-								LockController.Instance.UnLock(this);
-								if (CheckWin())
-								{
-									OnStageCompleted?.Invoke();
-								}
-								else if (_currentCrystal.DoesNeedReset())
-								{
-									OnStageFailed?.Invoke();
-								}
-							});
-						});
+					});
+					_moveSequence.Append(_energy.DOMove(moveEnergyEnd, ENERGY_DURATION));
+					_moveSequence.Join(image.DOFillAmount(0, ENERGY_DURATION));
+					_moveSequence.AppendCallback(() =>
+					{
+						crystal.DeleteAllLinesOfType(commonLine.Type, false);
+					});
+					_moveSequence.Append(_energy.DOMove(crystal.transform.position, 0.2f));
+					_moveSequence.OnComplete(() =>
+					{
+						FinishMove(crystal, commonLine);
 					});
 					return;
 				}
 			}
 
+			LockController.Instance.UnLock(this);
+		}
+
+		private void FinishMove(MgPerformingritualCrystal crystal, MgPerformingritualLine commonLine)
+		{
+			// Cleared before the save, so that a listener that applies a state in response finds no
+			// move left to cancel.
+			_moveSequence = null;
+			_moveLine = null;
+
+			// The move is saved only after every animation step has finished.
+			UpdateSave(crystal, commonLine);
+			LockController.Instance.UnLock(this);
+			if (CheckWin())
+			{
+				OnStageCompleted?.Invoke();
+			}
+			else if (_currentCrystal.DoesNeedReset())
+			{
+				OnStageFailed?.Invoke();
+			}
+		}
+
+		private void CancelMove()
+		{
+			// Drops the running move, if there is one, without saving it. The caller decides where
+			// the energy goes. Lines of the same type that the move has already deleted in its last
+			// step stay deleted until the next reset.
+			if (_moveSequence == null)
+			{
+				return;
+			}
+
+			_moveSequence.Kill();
+			_moveSequence = null;
+
+			// The line may be partly drained, but the move that drained it never happened.
+			_moveLine.GetComponent<Image>().fillAmount = 1;
+			_moveLine = null;
+
+			// The click took the lock, and FinishMove will not run to release it.
 			LockController.Instance.UnLock(this);
 		}
 
